A truncated open-interest broadcast currently leaves the collection in a half-updated state. Records before the fault are stored and the rest are silently dropped. The caller cannot tell whether a packet was fully applied or how much of it was kept, because every error is only logged and swallowed. We want an opt-in setting that refuses such a packet as a whole before anything is stored. After each call, the caller should also be able to see how many records were stored and whether the whole packet was parsed. Existing callers must behave exactly as today.

The parser reads a 28-byte header and then uses NoOfRecords to drive a loop over 32-byte detail records. Each record's quantity, value and change is written into OIDataCollection as soon as that record is parsed. The whole thing sits in one try/catch that only calls Global.WriteToLogFile. If the buffer is shorter than the header plus NoOfRecords records, the first out-of-range read throws inside the loop. The records before it are already in the collection, the rest never arrive, and MessageProcess returns normally. Nothing on the object records that this happened.

That gives two gaps. First, there is no way to choose all-or-nothing behaviour. A consumer that prefers to keep the previous open-interest figures rather than a mix of old and new has no option. Second, even under the current behaviour, the caller learns nothing. The caller creates a fresh CommodityOpenIntrestBCast per message and calls MessageProcess, so a couple of read-only properties on the instance are the natural way to report back.

I'm adding three public members to the class. RejectTruncatedPacket is a settable bool that defaults to false. RecordsStored is an int with a private setter, incremented right after each AddValueInCollection. LastPacketComplete is a bool with a private setter that becomes true only after the loop finishes. Both read-only values are reset at the top of MessageProcess, before the try. That way a reused instance never reports the previous packet, and an exception in the header still leaves them at 0 and false.

The length check goes directly after NoOfRecords is read, before the loop. At that point every header field is known and nothing has been added to the collection. The required length is HeaderSize plus NoOfRecords times RecordSize. I'm introducing those two as private constants of 28 and 32, matching the layout the file's header comment already describes. If the option is set, NoOfRecords is positive, and pobjBytes.Length falls short, the method logs the received and expected byte counts and returns without storing anything.

The positive-count guard keeps the existing rule that zero or a negative count just consumes the header. Without it a negative count would yield a required length below 28, which is harmless, but the guard makes the intent explicit. The check is skipped entirely when the option is off. I'd rather not compute it unconditionally into a branch that changes behaviour.

I considered clamping the loop to the number of whole records that fit in the buffer. That would avoid the exception too, but it is the same partial update dressed up differently. It also quietly changes today's behaviour for everyone.

I also considered rethrowing from the catch, but that changes what existing callers get. The opt-in flag plus status properties leaves the default path byte-for-byte the same. The only differences are three extra assignments per call, a test of the flag, and an increment per record. The return inside the try is fine in C#, and the catch still handles anything thrown by the header reads.

Take an example with NoOfRecords = 3 and a 100-byte buffer. The records need 28 + 96 = 124 bytes. Record 0 occupies bytes 28 to 59 and record 1 occupies 60 to 91. Record 2 starts at 92, where the instrument id and quantity reads fit, but the value read at 100 runs past the end. I expect the formatter to throw there, though that still has to be checked. Today that stores two instruments and logs the exception message. With the new code and the option off, the outcome is the same, and afterwards RecordsStored is 2 and LastPacketComplete is false. With RejectTruncatedPacket set, the method logs "100 bytes received, 124 expected", stores nothing, and reports 0 and false.

Now take a well-formed 124-byte buffer with three records. All three are stored in every mode, RecordsStored ends at 3, and LastPacketComplete is true. A buffer whose NoOfRecords is 0 gives 0 and true in every mode, since the loop never runs.

Two comments need touching. The file's header comment says records already added stay in the collection. That is now true only when the option is off, so I extend it to mention the setting. The catch comment says a truncated packet stores the records before the fault. That stays true for the default path, and I add what the new properties report there. The comment above stOpenInterestDetail stays accurate: on rejection it has just been left untouched from the previous state of the instance, and for a fresh instance it was never assigned.

A test should pin down four things. With the option off, a short buffer still stores the leading records and reports an incomplete packet with the right count. With it on, the same buffer adds nothing to OIDataCollection. A full buffer reports completion and the exact count. A zero-record header is complete with a count of 0.

@@ -4,7 +4,9 @@
  * loop over 32-byte detail records. Record i therefore starts at 28 + 32·i, so 3 records need 124
  * bytes. Each record's quantity, value and change go into a new OIDetail, added to
  * OIDataCollection under the instrument id. Any exception, such as a buffer that is too short, is
- * logged and swallowed, and records already added stay in the collection.
+ * logged and swallowed, and records already added stay in the collection. Setting
+ * RejectTruncatedPacket refuses a buffer too short for every declared record before any record is
+ * stored; RecordsStored and LastPacketComplete report the outcome of the last call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,12 +20,41 @@
     class CommodityOpenIntrestBCast: OpenIntrestBCastBase
     {
         /// <summary>
+        /// Size in bytes of the fixed header that ends with NoOfRecords.
+        /// </summary>
+        private const int HeaderSize = 28;
+
+        /// <summary>
+        /// Size in bytes of one open interest detail record.
+        /// </summary>
+        private const int RecordSize = 32;
+
+        /// <summary>
+        /// When true, a broadcast whose buffer is shorter than the header plus NoOfRecords whole
+        /// records is rejected before any record is stored. Defaults to false, which keeps the
+        /// records parsed before a fault.
+        /// </summary>
+        public bool RejectTruncatedPacket { get; set; }
+
+        /// <summary>
+        /// Number of records added to OIDataCollection by the last call to MessageProcess.
+        /// </summary>
+        public int RecordsStored { get; private set; }
+
+        /// <summary>
+        /// True when the last call to MessageProcess parsed the header and every record it declared.
+        /// </summary>
+        public bool LastPacketComplete { get; private set; }
+
+        /// <summary>
         /// Reads every field in wire order with one running pointer; reordering any read shifts all
         /// later fields.
         /// </summary>
         public override void MessageProcess(byte[] pobjBytes)
         {
             int lintPointer = 0;
+            RecordsStored = 0;
+            LastPacketComplete = false;
             try
             {
                 // The message type is read again here through the formatter, which may swap these
@@ -53,6 +84,18 @@
                 // A count of zero or below skips the loop, so only the header is consumed.
                 NoOfRecords = CommodityBinaryFormatter.GetNativeShort(pobjBytes, lintPointer);
                 lintPointer = lintPointer + CommodityBinaryFormatter.GetNativeDataTypeSize("SHORT");
+
+                // With RejectTruncatedPacket set, a buffer that cannot hold every declared record is
+                // refused here so that no record of a partial broadcast is stored.
+                if (RejectTruncatedPacket && NoOfRecords > 0)
+                {
+                    int lintRequiredLength = HeaderSize + NoOfRecords * RecordSize;
+                    if (pobjBytes.Length < lintRequiredLength)
+                    {
+                        Global.WriteToLogFile("OpenIntrest MessageProcess rejected truncated packet : " + pobjBytes.Length + " bytes received, " + lintRequiredLength + " expected");
+                        return;
+                    }
+                }
 
                 #region StructArray
                 // With no records this stays null; otherwise it ends up holding the last record
@@ -95,14 +138,17 @@
                     lobjOIDetail.OpenInterestValue = stOpenInterestDetail.OpenInterestValue;
                     lobjOIDetail.OpenInterestChange = stOpenInterestDetail.OpenInterestChange;
                     OIDataCollection.AddValueInCollection(stOpenInterestDetail.InstrumentId, lobjOIDetail);
+                    RecordsStored++;
 
                 }
+                LastPacketComplete = true;
                 #endregion
             }
             catch (Exception Ex)
             {
                 // Errors stop parsing here without reaching the caller, so a truncated packet
-                // stores the records before the fault and drops the rest.
+                // stores the records before the fault and drops the rest; LastPacketComplete stays
+                // false and RecordsStored counts the records that were kept.
                 Global.WriteToLogFile("Error while OpenIntrest MessageProcess : " + Ex.Message);
             }
         }
